The boost-star self-test proves too little about the rows players actually see. Star counts are tried only by piling boosts up in declaration order. The creature plate is drawn with one pair of boosts, so a lone star or a full row never goes through the HUD there. The reported gap between the row's shadow and the name is a fixed number that cannot fail. We want every combination of boosts counted, and rows of every length checked as drawn on both creature plates and the boss bar, with the gap to the name measured. All existing checks must keep holding.

The self-test for boost stars starts by asking Hud.StarRow for strings, and later draws real frames and inspects the queued quads. Both halves are narrower than they look. The string half walks one path through the boosts, and the plate half looks at a single dealt brute carrying Damage and Speed. Whatever goes wrong only for other combinations, or only for longer or shorter rows on a plate, gets past it.

Take the string half first. The loop ORs flags[n - 1] into so_far, so it sees the first flag, then the first two, and so on. The last declared flag is only ever tried together with all the others. A StarRow that worked out its length from the highest set flag, and not from how many are set, could satisfy every step of that walk. If that last flag were the sixth, such a row would wrongly show six stars for it alone, and the present loop would never ask.

The number of boosts is small, so I can try every combination outright. With six flags, the fewest the floor check accepts, that is 63 masks where there are 6 prefixes today. The prefixes are all among the masks, so nothing that is checked now is lost. The expected length is the population count of the mask, and BitOperations lives in System.Numerics, which the file already imports.

The order of the masks matters for one reason: the code after the loop takes so_far as the full set when it builds the full string. Counting masks upwards means the last one has every bit set, so so_far still ends as all the boosts. I say so in the comment, because it is the sort of dependency somebody could break by reordering the loop. The failure text also gains the combination, since a bare count no longer tells which case failed.

The second weakness is shadow_edge. It is assigned 4f and then tested for being below zero, which can never be true, and the report prints that the shadow clears the name by 4 px whatever the HUD does. If the row moved down onto the name, this line would still report 4. A constant presented as a measurement is worse than no number, because a reader trusts it.

I can estimate what a real measurement gives. The plate row is expected at dealtAt.Y - 26 and a one-scale glyph is 7 px tall, so the stars' ink ends at -19 relative to the plate. The name row is accepted from -16 to -15, which suggests a shadow one pixel lower than the ink. The stars' shadow then probably ends at -18, and the gap is 2 px, not 4. So the printed figure is likely wrong as well as fixed.

For that reason I do not try to find a better constant. The width test stays where it is, because BitmapFont.Measure really computes it, and the clearance moves to where quads exist. There the gap is the top of the dealt brute's name minus the lowest edge of any star quad, shadow included, and a negative gap fails. The smallest gap over all the rows goes into the final report.

To draw rows of each length I need the same two-brute scene many times. Today the brutes, the camera and the projection are built inline, and the forty-metre frame repeats the drawing and projecting by hand. Copying that into a loop would make a third version. I put it in PlateScene as one method that takes the boosts and the distance, draws the frame, and records where both plates hang. The mob positions, tier four and seed 7 stay as they are, so the existing pair gets the same frame.

Sharing that method has a cost: each call overwrites plainAt, dealtAt and plateRow. The final report needs the near frame's values after the far frame has been drawn. I therefore keep the near position, row and depth in locals as soon as that frame is known to be on the screen. The far frame takes its own copies in the same way. I also look at each frame's quads before starting the next, because I do not want to rely on QueuedForChecks handing back an independent list.

For the lengths themselves, I take the boosts from the end of the declaration order: the last one, the last two, up to all of them. The mask loop already proves that the string depends only on the count, so one set per length is enough for the drawn frames. Drawing all 63 combinations through the HUD would cost many frames and entity managers and add little. Starting from the end also gives the plates boosts other than the usual pair for the short rows.

Each row is held to the same standard as the existing pair: exact count, WarnText ink, right height and scale, centred within 1 px on a plate and 2 px under the boss bar. I add one property that two stars barely exercise, which is that no star may lie over its neighbour. A long row squeezed to fit could keep its count and its centre and still be unreadable. Half a pixel of slack leaves room for rounding. Centring tolerances need no widening, because each extra star should add a whole even advance.

There are a few floors to keep. With no dealt name drawn, Min would throw, so a missing name is reported as a FLOOR before the gap is computed. At forty metres, the absence of stars means something only if the bar is still there, so each length checks for the bar too. For the boss, the name and the reading must be drawn before the row is judged, and the row with its shadow must start below the bar and end by y 120.

Size is the boost I think about most, because it may change a mob's height and so where its plate hangs. The shared method projects PositionOf for the very mob it has just built, so the expected position follows whatever height that mob has. I expect every boost to leave the plate visible at ten metres, but that still has to be confirmed by running the suite. If one does not, the floor message names the count.

No production code is touched and BoostStarsReadOnPlates keeps its name and signature, so whatever runs it should need no change. Other self-test files build Cases with no arguments, and that still works. What a caller notices is the output: the first report drops the invented clearance, and a last line gives the range of row lengths and the measured gap. To prove the new cases bite, I would temporarily cap the HUD's row at two stars and shift it down onto the name, and expect a failure each time.

@@ -16,7 +16,8 @@
         /// Self-test for boost stars on creature plates and boss bars. It returns false at the
         /// first failed check, after printing what was drawn, and true only if every check passes.
         /// The FLOOR checks come before the finer ones, so a broken strip or an empty result is
-        /// reported as that and not as a finer mismatch.
+        /// reported as that and not as a finer mismatch. Rows of every length, from one star to
+        /// all of them, go through the HUD's own draw calls on a plate and under the boss bar.
         /// </summary>
         internal bool BoostStarsReadOnPlates()
         {
@@ -27,16 +28,18 @@
                 return false;
             }
 
-            // None is skipped because it marks an empty row. The flags are taken in declaration
-            // order, and the loop adds them one at a time.
+            // None is skipped because it marks an empty row. Every combination of the others is
+            // tried, so the row has to follow how many boosts there are and not which ones. The
+            // last combination is all of them, and the full row below is drawn from it.
             var flags = Enum.GetValues<MobBoost>().Where(f => f != MobBoost.None).ToList();
             MobBoost so_far = MobBoost.None;
-            for (int n = 1; n <= flags.Count; n++)
-            {
-                so_far |= flags[n - 1];
+            for (int mask = 1; mask < (1 << flags.Count); mask++)
+            {
+                so_far = flags.Where((_, i) => (mask & (1 << i)) != 0).Aggregate(MobBoost.None, (all, f) => all | f);
+                int n = BitOperations.PopCount((uint)mask);
                 if (Hud.StarRow(so_far) != new string('\u0005', n))
                 {
-                    Console.WriteLine($"    {n} boosts drew '{AsciiWide(Hud.StarRow(so_far))}', not {n} stars");
+                    Console.WriteLine($"    {n} boosts ({so_far}) drew '{AsciiWide(Hud.StarRow(so_far))}', not {n} stars");
                     return false;
                 }
             }
@@ -112,10 +115,10 @@
             // A full row has to fit in the bar's 50, and the boss bar's row
             // has to clear the bar and stay on the strip.
             int star_px = BitmapFont.Measure(full, 1);
-            float shadow_edge = 4f;
-            if (star_px > 50 || shadow_edge < 0f)
-            {
-                Console.WriteLine($"    a full row is {star_px} px wide over a bar of 50, and its shadow ends {shadow_edge:0} px from the name");
+            // How far the row's shadow clears the name is measured further down, off the HUD's quads.
+            if (star_px > 50)
+            {
+                Console.WriteLine($"    a full row is {star_px} px wide over a bar of 50");
                 return false;
             }
             foreach (int width in new[] { 1280, TalkWidth, 2560 })
@@ -132,7 +135,7 @@
             }
             float boss_top = Hud.BossStarsTop(TalkWidth);
 
-            Console.WriteLine($"    {flags.Count} boosts draw {full.Length} stars {star_px} px wide; the star cell has {star_pixels} inked pixels and the skull cell {skull_pixels}, {disagreements} apart; the row's shadow clears the name by {shadow_edge:0} px; the plates read '{AsciiWide(plain)}', '{AsciiWide(dealt)}', '{AsciiWide(next_tier)}'; under a 1920 boss bar the row runs y {boss_top:0} to {boss_top + 14f + 2f:0}");
+            Console.WriteLine($"    {flags.Count} boosts draw {full.Length} stars {star_px} px wide; the star cell has {star_pixels} inked pixels and the skull cell {skull_pixels}, {disagreements} apart; the plates read '{AsciiWide(plain)}', '{AsciiWide(dealt)}', '{AsciiWide(next_tier)}'; under a 1920 boss bar the row runs y {boss_top:0} to {boss_top + 14f + 2f:0}");
 
             // Then through the HUD's own queued quads.
             rig.starCell = UiRenderer.CellU('\u0005');
@@ -151,24 +154,9 @@
                 scene.rig = rig;
                 scene.world = new VoxelWorld(null, 4242);
                 scene.items = new ItemDatabase(dir, true);
-                var eye = new Vector3(200f, 64f, 200f);
-                // The two brutes stand one metre either side of the eye point along Z. Then, with
-                // the camera placed ten metres back along X, both sit in view and apart from each
-                // other.
-                var ahead = new Vector3(0f, 0f, WorldScale.ToVoxels(1f));
-                var plain_mob = new Mob(MobKind.Brute, eye - ahead, 4, new Random(7));
-                // The same seed and tier go to both brutes, so only the boosts differ. Damage and
-                // Speed make two boosts, so two stars are expected over this brute.
-                var stronger_mob = new Mob(MobKind.Brute with { Boosts = MobBoost.Damage | MobBoost.Speed }, eye + ahead, 4, new Random(7));
-                var with_mobs = scene.Host(new[] { plain_mob, stronger_mob });
-
-                var camera = new Camera { Position = new Vector3(
-                    eye.X - WorldScale.ToVoxels(10f), PositionOf(stronger_mob).Y, eye.Z) };
-                rig.ui.Begin(TalkWidth, TalkHeight);
-                rig.hud.DrawWorldOverlays(TalkWidth, TalkHeight, camera, with_mobs, Array.Empty<Villager>(), null, null);
-                var drawn = rig.ui.QueuedForChecks();
-                if (!Hud.Project(PositionOf(plain_mob), camera.ViewProjection, TalkWidth, TalkHeight, out scene.plainAt, out float ignored_depth)
-                    || !Hud.Project(PositionOf(stronger_mob), camera.ViewProjection, TalkWidth, TalkHeight, out scene.dealtAt, out float near_depth))
+                // Damage and Speed make two boosts, so two stars are expected over the dealt brute.
+                const MobBoost pair = MobBoost.Damage | MobBoost.Speed;
+                if (!scene.QueuePlates(pair, 10f, out var drawn))
                 {
                     Console.WriteLine("    FLOOR: ten metres back, the two brutes' plates are off the screen");
                     return false;
@@ -184,7 +172,9 @@
                 }
 
                 // The stars centre on the brute they mark.
-                scene.plateRow = scene.dealtAt.Y - 26f;
+                // Where this one hangs is kept for the report, since each later frame moves the scene's.
+                Vector2 near_dealt = scene.dealtAt;
+                float near_row = scene.plateRow, near_depth = scene.dealtDepth;
                 if (world_marks.Count != 2 || world_marks.Any(scene.IsStrayStar)
                     || MathF.Abs(CentreX(world_marks) - scene.dealtAt.X) > 1f)
                 {
@@ -213,12 +203,9 @@
                 }
 
                 // Forty metres back the bars stay and the names and stars go.
-                camera.Position.X = eye.X - WorldScale.ToVoxels(40f);
-                rig.ui.Begin(TalkWidth, TalkHeight);
-                rig.hud.DrawWorldOverlays(TalkWidth, TalkHeight, camera, with_mobs, Array.Empty<Villager>(), null, null);
-                scene.far = rig.ui.QueuedForChecks();
-                Hud.Project(PositionOf(plain_mob),   camera.ViewProjection, TalkWidth, TalkHeight, out Vector2 far_plain, out float far_depth);
-                Hud.Project(PositionOf(stronger_mob), camera.ViewProjection, TalkWidth, TalkHeight, out Vector2 far_dealt, out ignored_depth);
+                scene.QueuePlates(pair, 40f, out scene.far);
+                Vector2 far_plain = scene.plainAt, far_dealt = scene.dealtAt;
+                float far_depth = scene.plainDepth;
                 int far_names = scene.far.Count(rig.IsNameGlyph);
                 // At forty metres each brute must still draw a bar while no name glyphs are drawn.
                 if (scene.BarsAt(far_plain).Count == 0 || scene.BarsAt(far_dealt).Count == 0 || far_names != 0)
@@ -277,11 +264,19 @@
                     return false;
                 }
 
+                // Then a row of every length on both. The boosts are taken from the last declared
+                // backwards, so the short rows are not made of the first flags again.
+                var rows = Enumerable.Range(1, flags.Count)
+                    .Select(n => flags.TakeLast(n).Aggregate(MobBoost.None, (all, f) => all | f)).ToList();
+                if (!scene.EveryPlateRowStands(rows, out float name_gap) || !scene.EveryBossRowStands(rows))
+                    return false;
+
                 // The depths are halved in this report line to give metres.
-                Console.WriteLine($"    through the HUD's own draw calls: {near_depth / 2f:0} m off, the dealt brute's plate drew {world_marks.Count} stars in WarnText at y {scene.plateRow:0}, " +
-                    $"centred {CentreX(world_marks) - scene.dealtAt.X:+0.0;-0.0} px on it and {next_row - first_row:0} px over its name, the plain brute's none, each name {star_runes} skulls; {far_depth / 2f:0} m off, bars {widest_bar:0.#} px wide, no names, {far_peak} stars");
+                Console.WriteLine($"    through the HUD's own draw calls: {near_depth / 2f:0} m off, the dealt brute's plate drew {world_marks.Count} stars in WarnText at y {near_row:0}, " +
+                    $"centred {CentreX(world_marks) - near_dealt.X:+0.0;-0.0} px on it and {next_row - first_row:0} px over its name, the plain brute's none, each name {star_runes} skulls; {far_depth / 2f:0} m off, bars {widest_bar:0.#} px wide, no names, {far_peak} stars");
                 Console.WriteLine($"    under a 1920 boss bar {boss_row.Count} stars in WarnText at y {scene.barRow:0}, {boss_row[0].H:0} px tall, centred {CentreX(boss_row) - 960f:+0.0;-0.0} px, " +
                     $"its name {boss_skulls} skulls; a boss nothing was done to drew {none_stars} under a name of {none_names} glyphs and a reading of {none_values}");
+                Console.WriteLine($"    rows of 1 to {rows.Count} stars stand on the plate and under the boss bar; on the plate their shadow clears the name by at least {name_gap:0.#} px");
                 return true;
             }
             finally { try { Directory.Delete(dir, recursive: true); } catch { } }
@@ -380,6 +375,8 @@
         public ItemDatabase items;
         public Vector2 plainAt;
         public Vector2 dealtAt;
+        public float plainDepth;
+        public float dealtDepth;
         public float plateRow;
         public List<UiRenderer.QueuedQuad> far;
         public Player player;
@@ -393,6 +390,33 @@
             var entities = new EntityManager(world, items, 7) { SuppressWildSpawns = true };
             entities.Mobs.AddRange(mobs);
             return entities;
+        }
+
+        /// <summary>
+        /// One frame of two tier-four brutes' plates from <paramref name="metres"/> back, one brute
+        /// plain and one dealt <paramref name="boosts"/>. It records where each plate hangs, and
+        /// returns false if either is off the screen.
+        /// </summary>
+        internal bool QueuePlates(MobBoost boosts, float metres, out List<UiRenderer.QueuedQuad> drawn)
+        {
+            var eye = new Vector3(200f, 64f, 200f);
+            // The two brutes stand one metre either side of the eye point along Z. Then, with the
+            // camera placed back along X, both sit in view and apart from each other.
+            var ahead = new Vector3(0f, 0f, WorldScale.ToVoxels(1f));
+            // The same seed and tier go to both brutes, so only the boosts differ.
+            var plain = new Mob(MobKind.Brute, eye - ahead, 4, new Random(7));
+            var dealt = new Mob(MobKind.Brute with { Boosts = boosts }, eye + ahead, 4, new Random(7));
+            var entities = Host(new[] { plain, dealt });
+            var camera = new Camera { Position = new Vector3(
+                eye.X - WorldScale.ToVoxels(metres), PositionOf(dealt).Y, eye.Z) };
+
+            rig.ui.Begin(TalkWidth, TalkHeight);
+            rig.hud.DrawWorldOverlays(TalkWidth, TalkHeight, camera, entities, Array.Empty<Villager>(), null, null);
+            drawn = rig.ui.QueuedForChecks();
+            bool plain_on = Hud.Project(PositionOf(plain), camera.ViewProjection, TalkWidth, TalkHeight, out plainAt, out plainDepth);
+            bool dealt_on = Hud.Project(PositionOf(dealt), camera.ViewProjection, TalkWidth, TalkHeight, out dealtAt, out dealtDepth);
+            plateRow = dealtAt.Y - 26f;
+            return plain_on && dealt_on;
         }
 
         /// <summary>Whether a glyph quad is in the name row of a plate hung at <paramref name="at"/>, shadow or ink.</summary>
@@ -444,5 +468,88 @@
         /// <summary>Whether a glyph quad is in the health reading written on the bar, ink only.</summary>
         internal bool IsBossReadingGlyph(UiRenderer.QueuedQuad q)
             => q.U != rig.solidCell && q.H == 7f && MathF.Abs(q.Y - (barTop + (barTall - 7f) * 0.5f)) <= 0.5f;
+
+        /// <summary>
+        /// Whether a row is the wanted number of stars, none astray, none over its neighbour, and
+        /// centred on <paramref name="middle"/>. <paramref name="shown"/> says what was drawn.
+        /// </summary>
+        private bool RowStands(List<UiRenderer.QueuedQuad> stars, int wanted, Func<UiRenderer.QueuedQuad, bool> stray,
+            float middle, float slack, out string shown)
+        {
+            var across = stars.OrderBy(q => q.X).ToList();
+            shown = $"{across.Count} star(s) [{string.Join(", ", across.Select(Describe))}]";
+            for (int i = 1; i < across.Count; i++)
+                if (across[i].X < across[i - 1].X + across[i - 1].W - 0.5f) return false;
+            return across.Count == wanted && !across.Any(stray) && MathF.Abs(CentreX(across) - middle) <= slack;
+        }
+
+        /// <summary>
+        /// Draws the dealt brute's plate with each of <paramref name="rows"/>, the nth holding n
+        /// boosts, near and far. <paramref name="name_gap"/> is the least room left over the name.
+        /// </summary>
+        internal bool EveryPlateRowStands(List<MobBoost> rows, out float name_gap)
+        {
+            name_gap = float.MaxValue;
+            for (int n = 1; n <= rows.Count; n++)
+            {
+                if (!QueuePlates(rows[n - 1], 10f, out var drawn) || !drawn.Any(IsDealtName))
+                {
+                    Console.WriteLine($"    FLOOR: ten metres back, a brute dealt {n} boosts has its plate off the screen or no name on it");
+                    return false;
+                }
+                var stars = drawn.Where(rig.IsStarQuad).ToList();
+                if (!RowStands(stars, n, IsStrayStar, dealtAt.X, 1f, out string shown)
+                    || stars.Max(q => q.X + q.W) - stars.Min(q => q.X) > 50f)
+                {
+                    Console.WriteLine($"    a brute dealt {n} boosts drew {shown} - wanted {n} side by side, at most 50 px wide, centred at ({dealtAt.X:0.#},{plateRow:0.#})");
+                    return false;
+                }
+                // The shadow counts here, since it is the lowest part of the row.
+                float gap = drawn.Where(IsDealtName).Min(q => q.Y) - drawn.Where(rig.IsStarRowQuad).Max(q => q.Y + q.H);
+                if (gap < 0f)
+                {
+                    Console.WriteLine($"    a row of {n} stars runs {-gap:0.#} px into the name under it");
+                    return false;
+                }
+                name_gap = MathF.Min(name_gap, gap);
+
+                QueuePlates(rows[n - 1], 40f, out far);
+                int far_bars = BarsAt(dealtAt).Count, far_stars = far.Count(rig.IsFarStar);
+                if (far_bars == 0 || far_stars != 0)
+                {
+                    Console.WriteLine($"    forty metres back, a brute dealt {n} boosts drew {far_bars} bar quads and {far_stars} star quads - wanted a bar and no stars");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Draws the boss bar with each of <paramref name="rows"/>, the nth holding n boosts.</summary>
+        internal bool EveryBossRowStands(List<MobBoost> rows)
+        {
+            for (int n = 1; n <= rows.Count; n++)
+            {
+                var drawn = QueueBossBar(rows[n - 1]);
+                if (!drawn.Any(IsBossNameGlyph) || !drawn.Any(IsBossReadingGlyph))
+                {
+                    Console.WriteLine($"    FLOOR: the bar of a boss dealt {n} boosts has no name or no reading");
+                    return false;
+                }
+                if (!RowStands(drawn.Where(rig.IsBossStar).ToList(), n, IsStrayBossStar, TalkWidth * 0.5f, 2f, out string shown))
+                {
+                    Console.WriteLine($"    a boss dealt {n} boosts drew {shown} - wanted {n} side by side at y {barRow:0}, centred under the bar");
+                    return false;
+                }
+                // Shadow and ink together stay between the bar and the end of the strip at y 120.
+                var row = drawn.Where(rig.IsPlainBossStar).ToList();
+                float top = row.Min(q => q.Y), bottom = row.Max(q => q.Y + q.H);
+                if (top < barTop + barTall - 0.5f || bottom > 120.5f)
+                {
+                    Console.WriteLine($"    a boss's row of {n} stars runs y {top:0.#} to {bottom:0.#}, under a bar ending at {barTop + barTall:0.#}");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
